During a coolant filter replacement or a coolant flow check, a program watching the reported step has to know for itself which steps stand still until the operator responds. Let it ask the controller wrapper whether a given step of either procedure is waiting for the operator, so that a prompt appears at the right moments only. Existing calls and step values must stay as they are.

The filter replacement steps mix two sorts of value. At WAIT_START_COOLANT_VISUAL_TEST and WAIT_END_COOLANT_VISUAL_TEST the procedure is held, and the comment above them says the Advance and Confirm calls proceed from the two visual test steps. PREPARE_COOLANT_VISUAL_TEST, MEASURE_WATERFLOW_SENSOR and POST_MOVING are the machine's own work. Nothing callable expresses that difference: the enum gives names, and the only other thing here about this procedure is EndCoolantFilterReplacementOperation, which finishes it outright. A screen that wants to show a continue button must therefore keep its own list of waiting steps, and three names contain VISUAL_TEST while only two of them wait, so that list is easy to get wrong.

I want the answer to live beside the steps, as a static question with one overload for the filter replacement and one for the flow check. Static is right because the answer depends on the step alone; it needs no connection and sends nothing to the machine. I considered testing whether the name starts with WAIT, but that would turn a naming habit into behaviour and would silently take in any later step named that way. Renumbering the enum or turning it into flags is worse still: the program's 42Wi model keys dictionaries on these values, and the numbering should stay put.

With the present lines, a caller holding PREPARE_COOLANT_VISUAL_TEST gets only that value and must decide alone what it means. With the new overload the same value gives false, while WAIT_START_COOLANT_VISUAL_TEST and WAIT_END_COOLANT_VISUAL_TEST give true. For the flow check, WAIT_END gives true and MOVING gives false. NOT_EXECUTING gives false in both, which suits a procedure that has not begun or reports no step. A number outside the enum also falls to false, so an unexpected value from the machine never raises a prompt the operator cannot answer.

Coolant replacement gets no overload. Its only step is NOT_EXECUTING, so the step looks the same whether the operator is busy with the tank or nothing is running; an answer drawn from it would mislead, and I say so in the comment. The answer also covers the step only, not the state of the sequence. A caller that may see a step left over while a cancel is under way should probably check the sequence state as well before it prompts. I also mark the two waiting members in the enum, so that whoever adds a step there is reminded that the question exists.

A test can run without a machine. It should go through every value of both enums and pin exactly two waiting steps for the filter replacement and one for the flow check, and it should include one undefined number for each. Walking the whole enum matters more than spot checks, because a step added later is then walked too, and the test fails if that step gives true. No existing caller has to change.

@@ -272,8 +272,14 @@
             /// Advance and Confirm calls proceed from.
             /// </summary>
             NOT_EXECUTING,
+            /// <summary>
+            /// Held for the operator; IsWaitingForOperator reports it.
+            /// </summary>
             WAIT_START_COOLANT_VISUAL_TEST,
             PREPARE_COOLANT_VISUAL_TEST,
+            /// <summary>
+            /// Held for the operator; IsWaitingForOperator reports it.
+            /// </summary>
             WAIT_END_COOLANT_VISUAL_TEST,
             MEASURE_WATERFLOW_SENSOR,
             POST_MOVING,
@@ -336,6 +342,29 @@
         public bool EndCoolantFilterReplacementOperation() => Machine.Finish(SeqID.COOLANT_FILTER_REPLACEMENT);
 
         /// <summary>
+        /// Whether the filter replacement is held at this step until the operator responds. Any
+        /// other step, and any value outside the enum, gives false. The coolant replacement has no
+        /// such overload: NOT_EXECUTING is its only step, so the step cannot tell.
+        /// </summary>
+        public static bool IsWaitingForOperator(CoolantFilterReplacementStep step)
+        {
+            switch (step)
+            {
+                case CoolantFilterReplacementStep.WAIT_START_COOLANT_VISUAL_TEST:
+                case CoolantFilterReplacementStep.WAIT_END_COOLANT_VISUAL_TEST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the flow check is held at this step until the operator responds, which it is
+        /// only at WAIT_END.
+        /// </summary>
+        public static bool IsWaitingForOperator(CoolantFlowCheckStep step) => step == CoolantFlowCheckStep.WAIT_END;
+
+        /// <summary>
         /// Releases nothing. The native controller is closed through
         /// CControlAPIWrapper.DeleteController, not by disposing.
         /// </summary>
